When a second long-running operation starts while one is already in progress, the message passed with it is dropped. The user keeps reading the first operation's text even after that operation has ended. The UI should be able to follow the work that is still running: the newest message among active operations is the current one, and a `LongRunningTaskMessageChanged` event announces any change while the indicator is up. A message passed on completion, ignored today, should identify which operation ended. Without one, the most recently started operation counts as finished. Existing callers and subscribers must keep working unchanged.

The state of the long-running work is a single integer today. `SetLongRunningTaskState` adds one when `state` is true, subtracts one when it is false, and clamps the result at zero. That is enough to know whether anything is in progress, but it says nothing about what is in progress. The message is not kept anywhere in that bookkeeping.

The consequence shows at the end of the method. When there was an operation before the call and there still is one after it, the method returns a completed task, and its comment says the UI is handling the transition. The UI cannot be handling it, though, because nothing tells it that a second operation with its own text has begun. The parameter documentation promises that the message will be displayed while the task is executing, and for an overlapping operation that promise is not kept.

Take two operations that overlap. The first call is `SetLongRunningTaskState(true, "Loading files")`, the second is `SetLongRunningTaskState(true, "Checking rules")`, and then two plain completions follow. Under the present lines the counter goes 1, 2, 1, 0. The second call sees both `oldState` and `newState` as true, so it falls through to the completed task and "Checking rules" goes nowhere.

To fix this I need to remember the messages of the active operations, not just their number. A list of strings does both jobs: one entry per operation, with null for an operation started without a message, so the list's count takes over from the counter. Keeping a counter beside the list would be a second source of truth that has to agree with the first, so I replace it outright.

The current message is the newest entry that is not null. Skipping nulls matters, because `message` is optional. If "Loading files" is showing and a quiet operation starts without text, blanking the display would be worse than leaving it alone. If the only named operation ends and a silent one remains, the current message becomes null, and the new event says so in its documentation so that a handler is prepared for it.

The harder question is which entry to remove on completion, since a completion carries no identity today. Returning a handle from the start call would be exact, but the method returns a `Task` and callers rely on that. The parameter list already offers something usable: a caller can pass `message` together with `false`, and at present the counting ignores it. I let it select the newest entry with the same text, which gives concurrent operations a precise way to end without a new signature.

When no message is given, or the given one matches nothing, the last entry goes. That is right for nested work, where an inner operation finishes before the outer one, and I expect that to be the common shape. For independent operations that finish in another order it can be wrong, and then the text is off until the next change. The parameter documentation states the assumption, so a caller who runs work side by side knows to pass the message. The unmatched case must still remove an entry, because a completion with any text lowers the count today.

With the new lines the same sequence gives the list "Loading files", then "Loading files" and "Checking rules". The second call finds that the current message has moved from the first text to the second and raises `LongRunningTaskMessageChanged` with "Checking rules". The first plain completion removes that entry and raises the event with "Loading files". The last completion empties the list, so `newState` is false and no message change is announced. If instead the first completion is `SetLongRunningTaskState(false, "Loading files")`, the older entry goes, the current message stays "Checking rules", and nothing is raised.

I considered raising the started event again with the new text, which would need no additional event. Its subscribers probably open something on each call, though, and a second opening without a matching close would break the balance they depend on. A separate event leaves them alone. With no subscriber, `OnLongRunningTaskMessageChanged` returns a completed task, so a program that ignores the event gets from an overlapping call just what it gets now.

The clamp disappears as explicit code but not as behaviour. An extra completion on an empty list computes an index of -1, and the removal is skipped, so the count cannot go below zero. The next start then sees `oldState` as false, as it does today after the reset. The comment about the later start notification still states a real guarantee, so I keep its sense next to the removal.

Both the reading of the old message and that of the new one happen inside the existing lock, and so does the raising of the new event. I keep it there on purpose. Raising it outside would let two threads deliver their texts in the opposite order to the list, and the display could settle on the wrong one. The cost is that a slow handler holds the lock for its synchronous part, so handlers should do little before their first await. The null fallback on the returned task matches the one used for the completed event.

The returned task changes meaning slightly for overlapping calls: when someone subscribes to the new event, the caller receives that handler's task rather than a finished one. If several handlers are attached, invoking the delegate yields the last one's task. I extend the returns documentation to mention the message update, since the existing sentence only speaks of displaying the UI and waiting.

A test should pin the event sequence for the nested example, including the return to "Loading files". It should also cover a completion that names the older operation and raises nothing, an overlapping start with no message that raises nothing, a silent operation left over after a named one that yields null, a completion with an unknown text that still ends one operation, and a surplus completion followed by a normal start. Since the state is static, each test has to end every operation it starts and detach its handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -14,7 +15,11 @@
         #region LongRunningTask
 
         private static readonly object _lock = new object();
-        private static int _counter = 0;
+        /// <summary>
+        /// The messages of the active operations, oldest first. An operation started without a
+        /// message is held as null, so the count is always the number of active operations.
+        /// </summary>
+        private static readonly List<string> _activeMessages = new List<string>();
 
         /// <summary>
         /// Invoked when the UI needs to indicate that an asynchronous 
@@ -50,6 +55,47 @@
         }
 
         /// <summary>
+        /// Invoked when the message to display changes while the UI is already
+        /// waiting on asynchronous operations. The message is null when none of
+        /// the remaining operations has one.
+        /// </summary>
+        public static event Func<string, Task> LongRunningTaskMessageChanged;
+        private static Task OnLongRunningTaskMessageChanged(string message)
+        {
+            if(LongRunningTaskMessageChanged != null)
+            {
+                return LongRunningTaskMessageChanged(message);
+            }
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Returns the newest message among the active operations, or null if there is none.
+        /// </summary>
+        private static string GetCurrentMessage()
+        {
+            return _activeMessages.FindLast(m => m != null);
+        }
+
+        /// <summary>
+        /// Removes the newest operation with the given message. Without a match, the most
+        /// recently started operation is removed.
+        /// </summary>
+        private static void RemoveActiveMessage(string message)
+        {
+            var index = message == null ? -1 : _activeMessages.LastIndexOf(message);
+            if(index < 0)
+            {
+                index = _activeMessages.Count - 1;
+            }
+
+            if(index >= 0)
+            {
+                _activeMessages.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Call this method to change the state of any operations waiting
         /// on the availability of the UI.
         /// </summary>
@@ -59,11 +105,14 @@
         /// </param>
         /// <param name="message">
         /// The message that will be displayed in the UI while the
-        /// long-running task is executing.
+        /// long-running task is executing, until a newer operation brings its own.
+        /// When an operation completes, pass its message again to tell which one
+        /// ended; otherwise the most recently started one is assumed.
         /// </param>
         /// <returns>
         /// The task that is executing to display the UI to the user and wait
-        /// for all asynchronous operations to complete.
+        /// for all asynchronous operations to complete, or to update the message
+        /// of a UI that is already displayed.
         /// </returns>
         public static Task SetLongRunningTaskState(bool state, string message = null)
         {
@@ -71,21 +120,24 @@
             lock(_lock)
             {
                 //take note of whether we are currently awaiting any operations
-                var oldState = _counter > 0;
-                
-                //increment or decrement the count of active operations
-                _counter += state ? 1 : -1;
+                var oldState = _activeMessages.Count > 0;
+                var oldMessage = GetCurrentMessage();
 
-                //ensure something silly didn't happen
-                if(_counter < 0)
+                //add or remove the operation that changed its state
+                if(state)
                 {
-                    // An extra completion call is clamped at zero, so it cannot make a later start
-                    // skip the Started notification.
-                    _counter = 0;
+                    _activeMessages.Add(message);
+                }
+                else
+                {
+                    // An extra completion call finds nothing to remove, so it cannot make a later
+                    // start skip the Started notification.
+                    RemoveActiveMessage(message);
                 }
 
                 //take note of whether we're supposed to be awaiting any operations now
-                var newState = _counter > 0;
+                var newState = _activeMessages.Count > 0;
+                var newMessage = GetCurrentMessage();
 
 
                 //if there are any operations, and the UI isn't waiting for them to complete,
@@ -108,9 +160,15 @@
                     return OnLongRunningTaskCompleted() ?? Task.FromResult(0);
                 }
 
-                //there's either no history of an operation and there's no operations now,
-                //or there already history of an operation and there's still an operation.
-                //Either way, the UI is handling the state transition.
+                //if the UI is already showing itself, but another operation's message
+                //is the current one now, then tell the UI to display that message
+                if(newState && newMessage != oldMessage)
+                {
+                    return OnLongRunningTaskMessageChanged(newMessage) ?? Task.FromResult(0);
+                }
+
+                //there's either no operation before or after this call, or there's still
+                //an operation and the message is the same. Either way, the UI is up to date.
                 return Task.FromResult(0);
             }
         }
